DictRootView carries two pieces of near-copied logic. Adding and removing a click handler are the same lock-free update loop written out twice, differing only in whether the handler is combined or removed. Turning a review time into its display text parses the same string up to three times and reads the clock separately at each step, all inside ShowRoot, so it cannot be exercised without a live control. Each concern should have a single copy, and the review text should come from one parse and one clock reading. The handler registration and every text the card shows must stay exactly as they are.

The control keeps its click handlers in the `buttonClick` field. `AddClickHandler` forwards to `CombineClick` and `RemoveClickHandler` forwards to `RemoveClick`. Both private methods have the same shape. They copy the field, then loop: build a new chain from `previous`, try to publish it with `Interlocked.CompareExchange`, and retry with the value that call returns until the field still held `previous`. The only difference between them is the call in the middle, `Delegate.Combine` in one and `Delegate.Remove` in the other. Two comments explain the same loop from slightly different sides, one in each copy.

Duplicated retry loops tend to drift apart when one copy gets fixed and the other does not. So I want one private method that runs the loop and takes the chain operation as a parameter. `Func<Delegate, Delegate, Delegate>` from `System`, which is already imported, is enough for that. `Delegate.Remove` has a single `(Delegate, Delegate)` signature, so its method group converts directly. `Delegate.Combine` also has a `params Delegate[]` overload, but a method group conversion does not consider the expanded params form, so only the two-argument overload matches the `Func`.

Inside the loop, `previous` and `click` are `OnButtonClick` values and convert implicitly to `Delegate`. The result is cast back to `FenvaVio.Plug.OnButtonClick` exactly as both copies do today. The compare-exchange line and the `while` condition stay as they are.

I could instead make `AddClickHandler` and `RemoveClickHandler` call `Delegate.Combine` and `Delegate.Remove` directly and keep two small loops. That still leaves the loop written twice. A boolean "add or remove" flag would also work, but a branch inside the loop is worse than passing the operation in.

The two public methods keep their names and signatures. The page that builds these cards registers its handler with `item.AddClickHandler(new FenvaVio.Plug.OnButtonClick(ExecuteDel))`, and that call keeps compiling and keeps appending the handler. The comment on `buttonClick` says the field is null while no handler is added. That stays true: removing the only handler through `Delegate.Remove` still yields null, and `ActionText_MouseDown` still checks for null before invoking.

The merged method keeps both existing comments in one place. One says CompareExchange only stores when the field still holds `previous`. The other says Remove drops the last matching entry, leaves the chain unchanged when nothing matches, and leaves null when the last handler goes. The summary block above the old `CombineClick` now sits over the merged method, so no stray doc comment remains.

The second duplication is in `ShowRoot`'s review text. The condition is `string.IsNullOrEmpty(root.ReviewTime) || DateTime.Parse(root.ReviewTime) < DateTime.Now`. If that is false, the else branch parses again for `.Date > DateTime.Now.Date`. Then it parses a third time, either for `ToString("yyyy-MM-dd")` or for `Subtract(DateTime.Now)`. So a review time in the future costs three parses and two or three clock reads. Parsing the same string three times is wasteful. Reading the clock three times means the comparisons and the subtraction use slightly different "now" values.

I want the text to come from a private static method that takes the review string and a single `now`. It parses once into a local and derives every branch from that value. `ShowRoot` then passes `root.ReviewTime` and `DateTime.Now` and assigns the result to `reviewText.Text`. Making it static with `now` as a parameter also means the formatting can be tested without building a WPF control and without depending on the real clock. A test can fix `now` and check each of the three texts.

The early exits keep the original order. An empty or null string returns "请复习" before any parse, because the `||` in the current condition short-circuits in the same way. A non-empty string is parsed, and text that is not a date still makes `DateTime.Parse` throw out of `ShowRoot`, as today. The comment saying so moves along with the check.

A parsed value earlier than `now` returns "请复习". A value whose `.Date` is later than `now.Date` returns "下次复习安排在" plus the `yyyy-MM-dd` form plus "日". Anything else is later today. For that case the `Subtract`, the comment about hours and minutes covering the whole wait, and the `string.Format("下次复习还有{0}小时{1}分钟", ...)` stay word for word.

Take now at 10:15 and a review time of 13:45 on the same day. Today the first parse gives 13:45, which is not earlier than now, and the second parse shows the same date. The third parse minus now gives 3 hours 30 minutes, so the card reads "下次复习还有3小时30分钟". With the helper, one parse gives 13:45, and 13:45 minus 10:15 gives the same 3 and 30, so the text is identical.

Take a review time at 09:00 tomorrow with the same now. Today that is two parses plus a third for the date string. With the helper it is one parse, `.Date` is later than `now.Date`, and the text is "下次复习安排在" followed by tomorrow's date in `yyyy-MM-dd` and then "日", which is again the same.

Reading the clock once changes a result only when the clock crosses a boundary between the separate reads, for example midnight between the comparison and the date check. In that case the old code could mix two different "now" values. One consistent reading is the intended meaning anyway, and no ordinary input sees a difference.

Tests for the static method should pin down the following. An empty string and a null string give "请复习" without parsing. A time one minute before `now` gives "请复习". A time equal to `now` is not strictly earlier, falls through to the same-day branch and gives "下次复习还有0小时0分钟". A time later the same day gives the hour and minute text shown above. A time on any later date gives the date text. A non-date string still throws `FormatException`. For the handler helper, a test should check these cases. Adding two handlers calls both in order. Removing one leaves the other. Removing a handler that was never added leaves the chain unchanged. Removing the only handler leaves the field null, so a mouse-down invokes nothing.

@@ -56,7 +56,7 @@
         /// <param name="click"></param>
         public void AddClickHandler(FenvaVio.Plug.OnButtonClick click)
         {
-            CombineClick(click);
+            UpdateClick(click, Delegate.Combine);
         }
 
 
@@ -66,43 +66,26 @@
         /// <param name="click"></param>
         public void RemoveClickHandler(FenvaVio.Plug.OnButtonClick click)
         {
-            RemoveClick(click);
+            UpdateClick(click, Delegate.Remove);
         }
 
         /// <summary>
         /// 定义事件
         /// </summary>
         /// <param name="click"></param>
-        private void CombineClick(FenvaVio.Plug.OnButtonClick click)
+        private void UpdateClick(FenvaVio.Plug.OnButtonClick click, Func<Delegate, Delegate, Delegate> operation)
         {
             FenvaVio.Plug.OnButtonClick onButtonClick = buttonClick;
             FenvaVio.Plug.OnButtonClick previous;
             do
             {
-                // CompareExchange stores the combined chain only if the field still holds
-                // previous; otherwise it returns the newer value and the loop combines again from
-                // that, so no handler added at the same time is lost.
-                previous = onButtonClick;
-                FenvaVio.Plug.OnButtonClick value = (FenvaVio.Plug.OnButtonClick)Delegate.Combine(previous, click);
-                onButtonClick = Interlocked.CompareExchange<FenvaVio.Plug.OnButtonClick>(ref this.buttonClick, value, previous);
-            }
-            while (onButtonClick != previous);
-        }
-
-        /// <summary>
-        /// 定义事件
-        /// </summary>
-        /// <param name="click"></param>
-        private void RemoveClick(FenvaVio.Plug.OnButtonClick click)
-        {
-            FenvaVio.Plug.OnButtonClick onButtonClick = buttonClick;
-            FenvaVio.Plug.OnButtonClick previous;
-            do
-            {
-                previous = onButtonClick;
+                // CompareExchange stores the new chain only if the field still holds previous;
+                // otherwise it returns the newer value and the loop applies the operation again
+                // from that, so no handler added or removed at the same time is lost.
                 // Delegate.Remove drops the last matching entry; with no match the chain is
                 // unchanged, and removing the only handler leaves null.
-                FenvaVio.Plug.OnButtonClick value = (FenvaVio.Plug.OnButtonClick)Delegate.Remove(previous, click);
+                previous = onButtonClick;
+                FenvaVio.Plug.OnButtonClick value = (FenvaVio.Plug.OnButtonClick)operation(previous, click);
                 onButtonClick = Interlocked.CompareExchange<FenvaVio.Plug.OnButtonClick>(ref this.buttonClick, value, previous);
             }
             while (onButtonClick != previous);
@@ -139,31 +122,42 @@
             }
 
             //时间显示
-            if (string.IsNullOrEmpty(root.ReviewTime) || DateTime.Parse(root.ReviewTime) < DateTime.Now)
+            reviewText.Text = FormatReviewText(root.ReviewTime, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 复习时间文字
+        /// </summary>
+        /// <param name="reviewTime"></param>
+        /// <param name="now"></param>
+        private static string FormatReviewText(string reviewTime, DateTime now)
+        {
+            // An empty review time or one that has already passed shows the prompt to review;
+            // DateTime.Parse throws on text that is not a date.
+            if (string.IsNullOrEmpty(reviewTime))
             {
-                // An empty review time or one that has already passed shows the prompt to review;
-                // DateTime.Parse throws on text that is not a date.
-                reviewText.Text = "请复习";
-            }
-            else
-            {
-                //显示时间
-                if (DateTime.Parse(root.ReviewTime).Date > DateTime.Now.Date)
-                {
-                    //明天的
-                    reviewText.Text = "下次复习安排在" + DateTime.Parse(root.ReviewTime).ToString("yyyy-MM-dd") + "日";
-                }
-                else
-                {
-                    //今天看的
-                    TimeSpan timeSpan = DateTime.Parse(root.ReviewTime).Subtract(DateTime.Now);
-                    // This branch is only reached when the review time is later today, so hours
-                    // and minutes cover the whole wait: now 10:15 and review at 13:45 give 3 and
-                    // 30.
-                    reviewText.Text = string.Format("下次复习还有{0}小时{1}分钟", timeSpan.Hours, timeSpan.Minutes);
-                }
+                return "请复习";
             }
 
+            DateTime review = DateTime.Parse(reviewTime);
+            if (review < now)
+            {
+                return "请复习";
+            }
+
+            //显示时间
+            if (review.Date > now.Date)
+            {
+                //明天的
+                return "下次复习安排在" + review.ToString("yyyy-MM-dd") + "日";
+            }
+
+            //今天看的
+            TimeSpan timeSpan = review.Subtract(now);
+            // This branch is only reached when the review time is later today, so hours
+            // and minutes cover the whole wait: now 10:15 and review at 13:45 give 3 and
+            // 30.
+            return string.Format("下次复习还有{0}小时{1}分钟", timeSpan.Hours, timeSpan.Minutes);
         }
 
         /// <summary>
